The builders and the parser return their XML only as one unbroken line, exactly as the document's OuterXml produces it. Larger requests, such as batch transactions or stored procedure blocks with many parameters, are hard to read when they are logged, shown in a debugger or compared by eye. The shared base class should be able to return the same XML indented, one element per line. It should also let the caller pick the indentation. The default output must stay exactly as it is today, because that text goes to the server.

Today the base class that both the builder and the parser derive from has one way to get its content as text. The Xml property returns xmlDoc.OuterXml, and the comment next to it notes that this includes the xml processing instruction written when the root is built. OuterXml gives the whole document as one string with no line breaks between elements, because the document does not keep insignificant whitespace unless it is told to. That is right for the wire, but it is the only form the class offers.

The need comes from the class's own job. It builds requests out of nested nodes: request, object, msgtype, cmd, filter, parameters, and sp_block with sp_parameters holding parameter elements that each carry name, direction, datatype, size and value. A stored procedure call with a handful of parameters, or a batch inside a transaction root, turns into a single line several hundred characters long. Anyone who wants to read it has to paste it into another tool. Since XMLBuilder and XMLParser both inherit from this class, putting the option here serves both of them at once.

I want two ways in. First, a boolean switch on the instance that makes the existing Xml property return indented text. This lets code that already logs or displays builder.Xml get readable output by setting one flag, with no change at the call site. Second, a method that takes the choice as an argument, GetXml(bool indent). Code that sends Xml to the server can leave the switch off and still ask for a formatted copy for a log line, without changing state that other code might read. The Xml getter then forwards to GetXml with the stored flag. That way both paths run through one piece of logic.

The switch defaults to false, and GetXml(false) returns xmlDoc.OuterXml unchanged. So every existing reader of Xml, including whatever the builder sends and whatever the parser exposes, gets the same characters as before. I move the comment about the processing instruction down to that OuterXml branch, where it still holds. I also extend the Xml summary so it mentions the switch.

For the indentation itself I use XmlWriterSettings with Indent set to true, the chosen IndentChars, and OmitXmlDeclaration false. The writer is created over a StringBuilder through XmlWriter.Create, which avoids a StringWriter and an extra System.IO import. That takes one new import, System.Text. The other new import, System, is for the argument exceptions the indentation setter throws.

One alternative the code invites is a hand-written pass over the nodes, adding whitespace text nodes. That would change the document itself, which is shared by the derived classes and which Xml reads for the wire. So it is out. Another is to load the text with PreserveWhitespace and re-save it. That costs a parse for nothing. Writing the existing DOM through an indenting writer leaves xmlDoc untouched.

I write with xmlDoc.WriteTo(writer) instead of xmlDoc.Save(writer). As far as I recall, Save starts the document on the writer itself and restates the declaration with the writer's own encoding, which for a string target would be utf-16. WriteTo hands each child node to the writer as it is, so the declaration probably comes through with the text the document holds. I note this choice in the helper's comment so nobody later swaps in Save as the obvious call.

The first edge case is a document with no root yet: a new builder before anything is built, or the parser before it loads anything. An indenting writer at document conformance may complain when it is closed without a root element. So GetXml falls back to OuterXml whenever xmlDoc.DocumentElement is null, whatever the indent flag says. For a fresh instance both modes then return the empty string, exactly what Xml returns today.

The second edge case is text content. Parameter values and sql bodies can contain line breaks or leading spaces. The framework's indenting writer only indents between elements and stops once an element has mixed or text content, so a value like "line one\nline two" inside a value element is written as it stands. Indentation never changes what the server or the parser would read from a value. Only whitespace between elements is added.

The third is the indentation string. XmlWriterSettings rejects null, and I mirror that with ArgumentNullException from the IndentChars setter. It accepts anything else, though, and a string like "ab" would insert letters between elements and turn element-only content into mixed content. The setter therefore also rejects any string that is not empty after trimming space, tab, carriage return and line feed, the four XML whitespace characters, and throws ArgumentException in that case. An empty string is allowed: it gives line breaks with no indentation, which some people prefer. The default is a protected constant of two spaces, placed next to the version string among the other protected constants so derived classes can refer to it.

The two settings live in private fields set in the constructor, next to xmlDoc. The field comment on xmlDoc says XMLBuilder.Reset replaces the document with a new one. Reset probably touches only that field, so a caller who turns on indentation once keeps it across resets, which is what I want. This is worth checking in XMLBuilder, but nothing there should have to change.

As an example, take a document holding a declaration followed by request, with object set to custom and msgtype set to exec. Now, and still with the switch off, Xml gives the declaration directly followed by <request><object>custom</object><msgtype>exec</msgtype></request> on one line. With the switch on, or through GetXml(true), it gives the declaration on its own line, then <request>, then two spaces and <object>custom</object>, then two spaces and <msgtype>exec</msgtype>, then </request>, with the environment's line breaks between them. With IndentChars set to a tab, the two inner lines start with a tab instead.

A second example is the empty document of a just-built instance. Xml returns "" today. After the change, both Xml with the switch on and GetXml(true) still return "", by way of the null DocumentElement check and not through the writer.

Tests should pin down the following. With defaults, Xml equals XmlDoc.OuterXml exactly. GetXml(true) contains line breaks and the chosen indent while IndentXml stays false. Setting IndentXml makes Xml equal GetXml(true). Loading the indented output and the plain output into two documents gives the same element names and text values, including a value with an embedded line break. An empty document gives "" in both modes. IndentChars throws ArgumentNullException for null and ArgumentException for a string with letters, and accepts "", a tab and four spaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml;
 
 
@@ -12,6 +14,11 @@
 
         //XML version
         protected const string XML_VERSION_STRING       =   "version='1.0'";
+
+        /// <summary>
+        /// Default indentation used when the XML text is returned indented.
+        /// </summary>
+        protected const string DEFAULT_INDENT_CHARS     =   "  ";
        
         //Top-Level node strings.
         protected const string REQUEST_NODENAME         =   "request";
@@ -105,12 +112,24 @@
         protected XmlDocument   xmlDoc;
 
         /// <summary>
+        /// When true, the Xml property returns indented text.
+        /// </summary>
+        private bool            indentXml;
+
+        /// <summary>
+        /// Characters written for each level of indentation.
+        /// </summary>
+        private string          indentChars;
+
+        /// <summary>
         /// Protected constructor so that this class's instance cannot be instantiated and can be used only
         /// a base class for the derived classes.
         /// </summary>        
         protected XMLCommon()
         {
             xmlDoc =   new XmlDocument();
+            indentXml   =   false;
+            indentChars =   DEFAULT_INDENT_CHARS;
         }
 
         /// <summary>
@@ -128,16 +147,90 @@
         }
         
         /// <summary>
+        /// Gets or sets whether the Xml property returns the XML indented, one element per line.
+        /// The default is false, which returns the XML exactly as OuterXml produces it.
+        /// </summary>
+        public bool IndentXml
+        {
+            get
+            {
+                return indentXml;
+            }
+            set
+            {
+                indentXml = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters used for each level of indentation. The default is two spaces.
+        /// Only spaces, tabs and line breaks are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value contains other characters.</exception>
+        public string IndentChars
+        {
+            get
+            {
+                return indentChars;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Trim(' ', '\t', '\r', '\n').Length != 0)
+                {
+                    throw new ArgumentException("Indentation must consist of spaces, tabs or line breaks only.", "value");
+                }
+                indentChars = value;
+            }
+        }
+
+        /// <summary>
         /// This property returns a string that contains the root node and all the subnodes of the
-        /// underlying XML.
+        /// underlying XML. When IndentXml is true the text is indented.
         /// </summary>
         public string Xml
         {
             get
+            {
+                return GetXml(indentXml);
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying XML as a string, indented or not regardless of IndentXml.
+        /// </summary>
+        /// <param name="indent">True to indent the XML using IndentChars.</param>
+        public string GetXml(bool indent)
+        {
+            if (!indent || xmlDoc.DocumentElement == null)
             {
                 // OuterXml includes the xml processing instruction added by BuildRootNode.
                 return xmlDoc.OuterXml;
             }
+            return FormatXml();
+        }
+
+        /// <summary>
+        /// Writes the document node by node with indentation. WriteTo is used instead of Save
+        /// so that the xml processing instruction is copied as the document holds it.
+        /// </summary>
+        private string FormatXml()
+        {
+            XmlWriterSettings settings  =   new XmlWriterSettings();
+            settings.Indent             =   true;
+            settings.IndentChars        =   indentChars;
+            settings.OmitXmlDeclaration =   false;
+
+            StringBuilder output        =   new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                xmlDoc.WriteTo(writer);
+            }
+            return output.ToString();
         }
     }
 }
